The update service makes simple decisions hard to follow. The update method is settled once when the service is built, yet it is stored by a side effect in a field that stays open to reassignment. Choosing a version manager takes a null check wrapped around a switch with a separate fall-through return. The handling of download progress sits as a deeply indented block in the middle of the update run. Please simplify these parts so each reads as one plain step. Behaviour must stay exactly as it is: same method precedence, same managers, same property updates in the same order.

The need here is readability, not a fault in behaviour. Three small decisions in this service each take more structure than they deserve: which update method applies, which version manager goes with it, and what a progress report does to the bound properties. I want each to read as one step, with every result left as it is today.

The first awkward spot is how the method is chosen. SetUpdateMethod is a void method that the constructor calls for its side effect on _updateMethod. The field is a plain private UpdateMethod?, so nothing in the declaration says the value is settled at construction; a comment has to say it. Inside SetUpdateMethod the Squirrel branch assigns and then returns early, while the per-user MSI branch assigns and falls off the end. The null outcome is never written down, it is just what remains when neither branch runs.

Turning that into a function that returns UpdateMethod? fixes all of this together. The constructor assigns the result, the field can be readonly, and the null case becomes an explicit return. The readonly modifier also rules out keeping the void shape, because C# only allows a readonly field to be assigned in a constructor or initializer, not in a helper that the constructor calls. I take the name ReadUpdateMethod, since it reads settings and no longer sets anything. It still has to be checked that nothing else in the type assigns the field; the existing comment says it is set only during construction, and the compiler will confirm it.

Precedence must survive. Suppose the settings return true for both IsSquirrel and IsMsiPerUser. Today the first branch stores UpdateMethod.Squirrel and returns before the second setting is read; under the new lines the first branch returns UpdateMethod.Squirrel, again before the second read, and the constructor stores it. If IsSquirrel comes back null and IsMsiPerUser is true, GetValueOrDefault turns the null into false and both forms end at UpdateMethod.MsiPerUser. With neither set, both leave null. I keep the two setting lookups written exactly as they are; wrapping them in another helper would save almost nothing.

The call order in the constructor still matters. ReadUpdateMethod is an instance method that uses _appSettingsService, so it has to run after that field is assigned, exactly as SetUpdateMethod does now. Passing the service in as an argument to a static method would remove the ordering concern, but it would add a parameter for a field the class already holds. I keep the call at the end of the constructor and keep a comment that gives the reason.

The second spot is GetVersionManager. It tests _updateMethod for null, then switches on _updateMethod.Value, and relies on a return null after everything for both the null case and any enum value without a case. C# can switch on a nullable enum directly: a null value matches neither named case and goes to default. So the outer check and the .Value access carry no weight, and one switch with a default that returns null covers the same ground.

Taking the values again: UpdateMethod.Squirrel gives a new VersionManagerSquirrel before and after, with the same arguments in the same order. UpdateMethod.MsiPerUser gives a new VersionManagerMsiPerUser, still with RestServer from the application parameters as its last argument. A null field skips the if today and reaches the final return null; afterwards it lands in default and returns null too. The method stays protected virtual with the same signature, so any override continues to work. A dictionary of factories would be another route, but for two cases it is more machinery than the switch.

The third spot is the progress callback. It is written as a lambda inside the creation of System.Progress, indented far to the right, and it interrupts the sequence of creating a manager and starting it. It uses nothing local to the method, only the report it is given and the properties of the instance, so it moves cleanly into a private method, OnDownloadProgress. Next to the properties it writes, it also explains where their values come from.

I keep System.Progress created at the same point in the run, because it captures the synchronization context when it is constructed; the comment there stays. Passing a method group instead of a lambda changes nothing about that. I also keep the type name qualified as it is, since the short name probably clashes with something in the imported namespaces, and this is not the place to find out.

Within the callback the order of writes stays: Message, then the two flags from one chained assignment, then the percentage. For a report whose IsComplete is false and whose ProgressPercentage is 42.9, both versions set IsDownloading and then IsUpdateRunning to true and store 42 after the cast to int. A complete report sets both flags to false, which lets the guard in StartVersionManagement accept a new run. It is tempting to fold the two flags into one, since they always receive the same value here, but both raise their own change notification and a view may bind to either, so collapsing them would risk a visible difference.

Several comments have to follow. The field comment and the one on AreUpdatesEnabled both name SetUpdateMethod; the summary over the bound properties says they are written by the callback in StartVersionManagement; and the comment on the running guard says the flag is set from progress reports here. Each would mislead once the code moves, so each gets new wording. Callers need nothing: the shell view model holds the service through an IUpdateService property, and no public member changes its name, type or result.

Tests should pin the parts that could slip unnoticed. With both settings on, the Squirrel manager is chosen; with only the per-user MSI setting on, the MSI manager; with neither, AreUpdatesEnabled is false and the manager is null. A stub manager supplied by overriding GetVersionManager can report 42.9 percent as incomplete, after which the flags are true and the percentage is 42, and then report completion, after which both flags are false. Since System.Progress posts its reports, such a test has to wait for delivery before it asserts.

@@ -40,10 +40,10 @@
 		private readonly IApplicationParameters _applicationParameters;
 
 		/// <summary>
-		/// Null means no update method was configured; this value is set by SetUpdateMethod during
-		/// construction and read by GetVersionManager and AreUpdatesEnabled.
-		/// </summary>
-		private UpdateMethod? _updateMethod;
+		/// Null means no update method was configured; the constructor assigns this value once, from
+		/// ReadUpdateMethod, and GetVersionManager and AreUpdatesEnabled read it.
+		/// </summary>
+		private readonly UpdateMethod? _updateMethod;
 
 		private string _message;
 		private bool _isUpdateRunning;
@@ -64,13 +64,13 @@
 			_environmentService = environmentService;
 			_applicationParameters = applicationParameters;
 
-			// This call must come after the settings service field is assigned, because
-			// SetUpdateMethod reads that field; every later update decision depends on its result.
-			SetUpdateMethod();
-		}
-
-		/// <summary>
-		/// These properties are written by the progress callback in StartVersionManagement;
+			// This assignment must come after the settings service field is assigned, because
+			// ReadUpdateMethod uses that field; every later update decision depends on its result.
+			_updateMethod = ReadUpdateMethod();
+		}
+
+		/// <summary>
+		/// These properties are written by OnDownloadProgress, the download's progress callback;
 		/// SetProperty raises a change notification only when the new value differs from the stored
 		/// one.
 		/// </summary>
@@ -99,22 +99,36 @@
 		}
 
 		/// <summary>
-		/// Chooses the update method once, at construction. The Squirrel setting wins over the
-		/// per-user MSI setting. If neither flag is set, the method stays null and no version
+		/// Copies one progress report from the version manager into the bindable properties.
+		/// </summary>
+		private void OnDownloadProgress(DownloadProgress progress)
+		{
+			Message = progress.Message;
+			// IsUpdateRunning and IsDownloading both follow the report's completion flag, so a
+			// complete report lifts the running guard again.
+			IsUpdateRunning = IsDownloading = !progress.IsComplete;
+			// The cast to int drops any fraction, so 42.9 percent shows as 42.
+			ProgressPercentage = (int) progress.ProgressPercentage;
+		}
+
+		/// <summary>
+		/// Reads the update method from the app settings. The Squirrel setting wins over the
+		/// per-user MSI setting. If neither flag is set, the result is null and no version
 		/// manager is ever created.
 		/// </summary>
-		private void SetUpdateMethod()
+		private UpdateMethod? ReadUpdateMethod()
 		{
 			if (_appSettingsService.Get(BooleanAppSetting.IsSquirrel).GetValueOrDefault())
 			{
-				_updateMethod = UpdateMethod.Squirrel;
-				return;
+				return UpdateMethod.Squirrel;
 			}
 
 			if (_appSettingsService.Get(BooleanAppSetting.IsMsiPerUser).GetValueOrDefault())
 			{
-				_updateMethod = UpdateMethod.MsiPerUser;
-			}
+				return UpdateMethod.MsiPerUser;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -124,23 +138,21 @@
 		/// </summary>
 		protected virtual IVersionManager GetVersionManager()
 		{
-			if (_updateMethod != null)
-			{
-				switch (_updateMethod.Value)
-				{
-					case UpdateMethod.Squirrel:
-						return new VersionManagerSquirrel(_logService, _systemService, _assemblyService, _userInfoCacheService, _appSettingsService, _environmentService);
-					case UpdateMethod.MsiPerUser:
-						// Unlike the Squirrel manager, the per-user MSI manager also takes the
-						// RestServer value from the application parameters.
-						return new VersionManagerMsiPerUser(_logService, _ioService, _assemblyService, _fileDownloadService, _userInfoCacheService, _shellVisibilityService, _environmentService, _applicationParameters.RestServer);
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// True when SetUpdateMethod chose an update method, that is when the version manager can
+			switch (_updateMethod)
+			{
+				case UpdateMethod.Squirrel:
+					return new VersionManagerSquirrel(_logService, _systemService, _assemblyService, _userInfoCacheService, _appSettingsService, _environmentService);
+				case UpdateMethod.MsiPerUser:
+					// Unlike the Squirrel manager, the per-user MSI manager also takes the
+					// RestServer value from the application parameters.
+					return new VersionManagerMsiPerUser(_logService, _ioService, _assemblyService, _fileDownloadService, _userInfoCacheService, _shellVisibilityService, _environmentService, _applicationParameters.RestServer);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when ReadUpdateMethod found an update method, that is when the version manager can
 		/// be created (the interface's member; the class's other part is not in the sources).
 		/// </summary>
 		public bool AreUpdatesEnabled => _updateMethod != null;
@@ -157,8 +169,8 @@
 				return false;
 			}
 
-			// IsUpdateRunning is set from progress reports here, so a second call is refused while
-			// the latest report is incomplete.
+			// OnDownloadProgress sets IsUpdateRunning from progress reports, so a second call is
+			// refused while the latest report is incomplete.
 			if (IsUpdateRunning)
 			{
 				return false;
@@ -176,17 +188,7 @@
 				// System.Progress posts each report to the synchronization context captured when
 				// it is created, so when this runs on the UI thread, the bound properties change
 				// on that thread.
-				var downloadProgress = new System.Progress<DownloadProgress>(progress =>
-				                                                     {
-					                                                     Message = progress.Message;
-					                                                     // IsUpdateRunning and IsDownloading both follow the
-					                                                     // report's completion flag, so a complete report
-					                                                     // lifts the running guard again.
-					                                                     IsUpdateRunning = IsDownloading = !progress.IsComplete;
-					                                                     // The cast to int drops any fraction, so 42.9
-					                                                     // percent shows as 42.
-					                                                     ProgressPercentage = (int) progress.ProgressPercentage;
-				                                                     });
+				var downloadProgress = new System.Progress<DownloadProgress>(OnDownloadProgress);
 
 				// A false result from the manager means no update was prepared, and the user is
 				// not asked to restart.
